The bonus goals in the nasu minigame are fixed in code: three normal nasu catches or ten destroyed enemies, whatever the scene settings say. The enemy goal also never gets harder during a round. Designers should be able to set both goals in the inspector, and optionally have the enemy goal grow, up to a limit, each time it is met. Scenes that set nothing must keep three, ten and no growth. In timed mode, each new attempt should get a full time window, and no kill should be lost as a window expires. Every round starts with fresh progress.

Two of the bonus triggers depend on counting, and both counts are literals buried in the methods that receive the events. CoughtNasu compares nasuBonusCounter with 3, and DestroyedEnemy compares enemyBonusCounter with 10, the latter in two separate branches. Around them nearly everything about the bonus is an inspector field: which triggers are on, whether kills are timed, and whether a kill restarts the time. The number a designer would probably tune first is the one that cannot be reached without touching code.

The names make this more confusing. The trigger a designer ticks is called CatchNasu5, yet the bonus starts on the third catch. I do not want to rename an enum member, because scenes and the tests refer to it, and I do not want to change the count to five either, because that would rebalance every existing scene. A field whose default is 3 says plainly what happens and leaves the choice to whoever sets up the scene.

The second gap is that the kill goal is flat. The tests configure an enemySpawnTime of 10 with a minSpawnTime of 4 and a reduction of 1, so enemies probably arrive faster as a round goes on. If so, the same ten kills take less and less time and the bonus gets cheaper exactly when the game should get harder. An optional raise after each bonus earned through kills answers that. I leave the nasu goal without a raise, since I see no similar reason for catches to become easier over time, and a second pair of settings would only clutter the inspector.

Reading the timed branch closely turns up two flaws that matter more once the goal is adjustable. The first is what happens after a success. When the tenth kill lands, the counter goes back to zero, but runEnemyBonusTimer stays true and enemyBonusTimer keeps whatever is left. The next attempt therefore starts inside the remains of the old window rather than in one of its own.

Take enemyBonusTime at 3 with resetBonusTimeOnHit off. Ten kills in the first 2 seconds start a bonus and leave 1 second on the timer. If four more enemies die during that second, the counter reaches 4, then the window runs out and the counter is cleared. Those four kills count for nothing, although they fall well within 3 seconds of each other. With the new behaviour the window closes at the moment the bonus is earned, so the first of those four opens a full 3 seconds and the player has a fair second attempt.

The second flaw sits at the other end of the window. Update subtracts the frame time while the timer is above zero and only notices the expiry on the following frame. With 0.01 left and a frame of 0.016, the timer lands at about minus 0.006 while runEnemyBonusTimer is still true. A kill reported before the next Update finds the flag set, so it opens no window, and then fails the enemyBonusTimer > 0 check, so it is not counted either. It simply disappears.

The simplest cure is to close the window on the same frame it crosses zero. Then a set flag always means time is left, and the counting side no longer has to check the timer. In the example, the Update that brings the timer to minus 0.006 also clears the flag and the counter, and the next kill opens a fresh window and counts as its first. I considered leaving Update alone and treating a spent timer as closed inside the kill counting, but that keeps the same rule in two places and leaves an in-between state for the next reader to trip over.

With that settled, the two counting branches in DestroyedEnemy collapse into one. In timed mode a kill sets the timer when no window is running, or when resetBonusTimeOnHit asks for it; otherwise the timer is left alone. After that, timed and untimed kills are counted and compared the same way. The counting, the ticking and the closing of the window belong together as small private methods beside the other bonus timer helpers, so Update and DestroyedEnemy only call them. DestroyedEnemy keeps its signature, and minigame_Enemy goes on calling it with the enemy type.

For the growing goal I keep the configured number untouched and hold the raise in a separate private counter. Writing the raised value back into the public field would make the inspector show a moving number and would lose the starting point. The current goal is the configured number plus the raise, held to the maximum, but never below the configured number. That last part covers a scene where the starting goal is set higher than the maximum: with 40 and a maximum of 30, the goal stays at 40 instead of silently dropping to 30.

With a starting goal of 10, a raise of 5 and a maximum of 18, the player needs 10, then 15, then 18 kills, and 18 every time after that. Under the present lines the same player needs 10 every time. With the default raise of 0, the new lines also give 10 every time, so a scene that sets nothing keeps its balance. Unity uses the field initialisers for values a saved scene does not contain, so existing scenes should pick up 3, 10 and 0 without being opened and saved again.

I compare with greater-or-equal instead of equality. Once the goals are inspector fields, someone can lower one during play. If the counter stands at 7 and the goal drops to 5, an equality check would never match again in untimed mode, while greater-or-equal awards the bonus on the next kill. The same goes for catches. A goal of 1 also works and gives a bonus on every catch or every kill.

A round has to begin from the configured goal, so Init clears the catch counter, the raise and the kill window. In normal play the scene is probably reloaded between rounds and these values are zero anyway, but the raise makes leftover state more harmful than before, and depending on the reload would be fragile if Init ever runs twice on the same object.

One consequence to accept is that a growing goal in timed mode can outgrow the window. Fifteen kills in 3 seconds may be out of reach where ten were not. I do not scale the window along with the goal, because that would hide one setting behind another; the maximum and resetBonusTimeOnHit already give the designer the means to keep it fair, and the raise is off unless someone asks for it.

Tests should pin the defaults first: two normal catches start nothing and the third does, nine kills start nothing and the tenth does. Next come custom goals and the 10, 15, 18, 18 progression, plus the case where the maximum lies below the starting goal. For timed mode, one test should earn a bonus partway through a window and check that the next kill gets the full enemyBonusTime, and another should let a window expire and check that the very next kill counts as the first of a new one. A final case should call Init after some progress and find the starting goal back in force.

@@ -82,6 +82,14 @@
         public float shootCoolDownReduce = 0.1f;
         [Tooltip("In which ways the player can trigger the bonus.")]
         public List<BonusTrigger> activateBonusWhen = new List<BonusTrigger>();
+        [Range(1, 20), Tooltip("How many normal nasu the player has to catch to trigger the bonus.")]
+        public int nasuCatchesForBonus = 3;
+        [Range(1, 50), Tooltip("How many enemies the player has to kill to trigger the bonus.")]
+        public int enemyKillsForBonus = 10;
+        [Range(0, 10), Tooltip("By how many kills shall the goal be raised each time the player reaches it. (0 = never)")]
+        public int raiseEnemyKillsBy = 0;
+        [Range(1, 100), Tooltip("The highest number of kills the goal can be raised to.")]
+        public int maxEnemyKillsForBonus = 30;
         [Tooltip("In case we can trigger the bonus by killing enemies, do we need to kill enemies in time?")]
         public bool enemyBonusInTime;
         [Range(1, 5), Tooltip("In case we need to kill enemies in time, how many seconds do we have?")]
@@ -144,14 +152,19 @@
         private int lastTimeChangedSpawnTime;
         /// <summary>
         /// Counts normal nasu catches toward the CatchNasu5 bonus and goes back to zero when it
-        /// reaches 3.
+        /// reaches nasuCatchesForBonus.
         /// </summary>
         private int nasuBonusCounter;
         /// <summary>
         /// Counts destroyed enemies toward the KilledEnemies_10 bonus. It is cleared when it
-        /// reaches 10 or when the timed window runs out.
+        /// reaches the current kill goal or when the timed window runs out.
         /// </summary>
         private int enemyBonusCounter;
+        /// <summary>
+        /// Kills added to enemyKillsForBonus so far in this round. It grows by raiseEnemyKillsBy
+        /// each time the kill goal is reached.
+        /// </summary>
+        private int extraEnemyKills;
         private int enemySpawnCounter;
         // --------------------------------------------------------- //
         private float playTime;
@@ -220,15 +233,15 @@
             uiManager.SetScoreUI(score);
 
             uiManager.ReturnNasu(nasu.GetComponent<SpriteRenderer>(), true);
-            // Only normal nasu count here. Each one restores a hit point (capped), and every third
-            // catch resets the counter and starts a bonus, e.g. catches 1, 2 and 3 give up to
-            // three lives and one bonus.
+            // Only normal nasu count here. Each one restores a hit point (capped), and reaching
+            // nasuCatchesForBonus resets the counter and starts a bonus, e.g. with a goal of 3,
+            // catches 1, 2 and 3 give up to three lives and one bonus.
             if (activateBonusWhen.Contains(BonusTrigger.CatchNasu5) && gold == false)
             {
                 nasuBonusCounter++;
                 EarnLife();
 
-                if (nasuBonusCounter == 3)
+                if (nasuBonusCounter >= nasuCatchesForBonus)
                 {
                     nasuBonusCounter = 0;
                     BonusActive();
@@ -315,44 +328,7 @@
 
             if (activateBonusWhen.Contains(BonusTrigger.KilledEnemies_10))
             {
-                // In timed mode, the first kill opens a window of enemyBonusTime seconds and kills
-                // inside it are counted; Update clears the counter when the window runs out.
-                // Without resetBonusTimeOnHit, all ten kills must fit in one window, e.g. 3 s from
-                // the first kill. With it, each kill restarts the 3 s.
-                if (enemyBonusInTime == true)
-                {
-                    if (runEnemyBonusTimer == false)
-                    {
-                        enemyBonusTimer = enemyBonusTime;
-                    }
-                    runEnemyBonusTimer = true;
-
-                    // Given the inspector range of 1 to 5 seconds, this holds right after the
-                    // window opens, so the opening kill is counted too.
-                    if (enemyBonusTimer > 0)
-                    {
-                        enemyBonusCounter++;
-                        if (resetBonusTimeOnHit == true)
-                        {
-                            enemyBonusTimer = enemyBonusTime;
-                        }
-
-                        if (enemyBonusCounter == 10)
-                        {
-                            enemyBonusCounter = 0;
-                            BonusActive();
-                        }
-                    }
-                }
-                else
-                {
-                    enemyBonusCounter++;
-                    if (enemyBonusCounter == 10)
-                    {
-                        enemyBonusCounter = 0;
-                        BonusActive();
-                    }
-                }
+                CountEnemyKill();
             }
         }
         // --------------------------------------------------------- //
@@ -436,6 +412,7 @@
 
             playerHitPoints = playerStartHitPoints;
 
+            ResetBonusProgress();
             soundHandler.PlayGameMusic();
             uiManager.Init();
             uiManager.InitHealthBar(playerHitPoints);
@@ -491,20 +468,7 @@
                     }
                 }
 
-                // If the window expires before ten kills, the count restarts from zero and the
-                // next kill opens a new window.
-                if (runEnemyBonusTimer == true)
-                {
-                    if (enemyBonusTimer > 0)
-                    {
-                        enemyBonusTimer -= Time.deltaTime;
-                    }
-                    else
-                    {
-                        runEnemyBonusTimer = false;
-                        enemyBonusCounter = 0;
-                    }
-                }
+                TickEnemyBonusWindow();
 
                 // --------------------------------------------------------- //
 
@@ -557,6 +521,59 @@
             }
         }
         // --------------------------------------------------------- //
+        private void ResetBonusProgress()
+        {
+            nasuBonusCounter = 0;
+            extraEnemyKills = 0;
+            CloseEnemyBonusWindow();
+        }
+        private int CurrentEnemyKillGoal()
+        {
+            // The raise stops at maxEnemyKillsForBonus, e.g. 10 raised by 5 with a maximum of 18
+            // gives 10, 15, 18, 18. A maximum below enemyKillsForBonus never lowers the goal.
+            int raisedGoal = Mathf.Min(enemyKillsForBonus + extraEnemyKills, maxEnemyKillsForBonus);
+            return Mathf.Max(enemyKillsForBonus, raisedGoal);
+        }
+        private void CountEnemyKill()
+        {
+            // In timed mode, the first kill opens a window of enemyBonusTime seconds. Without
+            // resetBonusTimeOnHit, all kills must fit in that one window, e.g. 3 s from the first
+            // kill. With it, each kill restarts the 3 s.
+            if (enemyBonusInTime == true && (runEnemyBonusTimer == false || resetBonusTimeOnHit == true))
+            {
+                enemyBonusTimer = enemyBonusTime;
+                runEnemyBonusTimer = true;
+            }
+
+            enemyBonusCounter++;
+            if (enemyBonusCounter >= CurrentEnemyKillGoal())
+            {
+                // Closing the window here gives the next attempt its full time instead of what is
+                // left of this one.
+                extraEnemyKills += raiseEnemyKillsBy;
+                CloseEnemyBonusWindow();
+                BonusActive();
+            }
+        }
+        private void TickEnemyBonusWindow()
+        {
+            if (runEnemyBonusTimer == false)
+                return;
+
+            // Closes on the same frame the time runs out, so the next kill always opens a new
+            // window and is counted in it.
+            enemyBonusTimer -= Time.deltaTime;
+            if (enemyBonusTimer <= 0)
+            {
+                CloseEnemyBonusWindow();
+            }
+        }
+        private void CloseEnemyBonusWindow()
+        {
+            runEnemyBonusTimer = false;
+            enemyBonusTimer = 0;
+            enemyBonusCounter = 0;
+        }
         private void AddBonusTime(float bonusTime)
         {
             bonusTimer += bonusTime;
